The realview widget's constructor repeats the same null check, cast and conversion block for the instance id, width and height. Any future key or change in conversion rules has to be copied three times. Read these numbers in one place, with results unchanged.

Today the constructor first checks that `settings["realview"]` is non-null and is a `JObject`, then looks the token up a third time with `as`. After that it repeats the same block three times: if `realview[key]` is non-null, cast it to `JValue` and pass its `Value` to `Convert.ToInt32`. Only the key and the target field differ. The comment explaining that numeric strings are accepted and fractions are rounded sits above the first block only, though it applies to all three. That makes the conversion rule easy to change in one spot and forget in the others.

I want one private static helper that takes the `JObject` and a key and returns the converted number, or 0 when the key is missing. The constructor then becomes three plain assignments. Returning 0 for a missing key matches today's behaviour, because the fields are never touched in that case and keep their default of 0. I also collapse the triple lookup into a single `as JObject` followed by a null test. `as` already yields null for both a missing token and a non-object token, so the separate `is` check adds nothing. I leave the outer `settings != null && settings.Count >= 1` guard alone so the shape of the constructor stays familiar. I keep the explicit `(JValue)` cast and `Convert.ToInt32` in the helper rather than switching to `Value<int>()` or a `TryParse`. Those would quietly change which inputs throw and how fractions round, and this is meant to be a pure refactor.

The edge cases must come out the same. A key holding an explicit JSON null still gives a `JValue` whose `Value` is null, and `Convert.ToInt32(null)` is still 0. A key holding an object or array still throws on the cast. A non-numeric string still throws from `Convert.ToInt32`. I move the conversion comment onto the helper, where it now describes every key.

For example, `{"realview":{"instance_id":3,"width":"640"}}` gives 3, 640 and 0 both before and after. `{"realview":[1]}` leaves all three at 0 either way. A test should pin these cases, plus a fractional width such as 640.4 giving 640.

@@ -41,30 +41,32 @@
         {
             if (settings != null && settings.Count >= 1)
             {
-                if (settings["realview"] != null && settings["realview"] is JObject)
+                JObject realview = settings["realview"] as JObject;
+                if (realview != null)
                 {
-                    JObject realview = (settings["realview"] as JObject);
-
-                    // Convert.ToInt32 accepts both JSON numbers and numeric strings, so 640 and
-                    // "640" both give 640. A fractional number is rounded to the nearest integer.
-                    if (realview["instance_id"] != null)
-                    {
-                        this.m_instanceId = Convert.ToInt32(((JValue)realview["instance_id"]).Value);
-                    }
-                    if (realview["width"] != null)
-                    {
-                        this.m_width = Convert.ToInt32(((JValue)realview["width"]).Value);
-                    }
-                    if (realview["height"] != null)
-                    {
-                        this.m_height = Convert.ToInt32(((JValue)realview["height"]).Value);
-                    }
+                    this.m_instanceId = ReadInt(realview, "instance_id");
+                    this.m_width = ReadInt(realview, "width");
+                    this.m_height = ReadInt(realview, "height");
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the given key as an integer, or returns 0 when the key is missing.
+        /// </summary>
+        private static int ReadInt(JObject source, string key)
+        {
+            // Convert.ToInt32 accepts both JSON numbers and numeric strings, so 640 and
+            // "640" both give 640. A fractional number is rounded to the nearest integer.
+            if (source[key] != null)
+            {
+                return Convert.ToInt32(((JValue)source[key]).Value);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Builds a relative path and passes it to RestAPIBase.BuildUrl. For site 12, instance 3
         /// and size 640 by 480, the path is "/site/12/realview/3/webview/640/480?session_id="
